Recording a function interface with a count of zero or less currently generates Java that does not compile: `public interface Func<>` with `TResult invoke();`. Several such counts also each produce a separate file declaring `Func`. Any count below one should yield a single, valid `Func` interface that takes no arguments.

`GetFuncParamClassName` deliberately maps a count of 0 or less to the plain name `Func`, so callers can refer to that interface. `NeededFiles` does not handle that case. In the function loop, the type-parameter list has special cases only for counts 1 and 2. Every other count goes to the general loop, which runs `i` from 1 to `paramCount`. For 0 or a negative count that loop does nothing, so the header becomes `public interface Func<>`. That is a syntax error in Java. The body still declares `TResult invoke();` with `TResult` never declared.

There is a second problem. `FunctionFunc` stores each distinct count, so 0 and -1 are both kept, and each becomes its own file declaring `Func`.

I want the plain name to describe something valid, and `Func<TResult>` with a no-argument `invoke` is the natural fit. I can get that by widening the count-1 branch from `== 1` to `<= 1`. The invoke section already adds nothing for counts below 2, so no further logic is needed there; only its comment should mention count 0. For the duplicates, `FunctionFunc` will fold every count below one into 0 before the `Contains` check, so only one entry exists. `GetFuncParamClassName(0)` still returns `Func`, so the name a caller references still matches the declared interface.

I considered throwing from `FunctionFunc` for counts below one. That would contradict the name method, which clearly treats those counts as meaningful, and it would break any caller that relies on `Func` today. I also considered skipping such counts in `NeededFiles`, but then references to `Func` would point at nothing.

Examples. `FunctionFunc(0)` currently yields `public interface Func<>` with `TResult invoke();`. After the fix it yields `public interface Func<TResult>` with the same `invoke`. `FunctionFunc(0)` followed by `FunctionFunc(-3)` currently produces two broken `Func` files; after the fix it produces one valid file. Counts 1, 2 and 3 are unaffected: `Func0Param<TResult>`, `Func1Param<T, TResult>` and `Func2Param<T1, T2, TResult>` stay as before. A test should pin down the 0 and negative outputs and the single-file result.

@@ -39,6 +39,9 @@
         /// <param name="paramCount"> The number of parameters the method takes. </param>
         public static void FunctionFunc(int paramCount)
         {
+            // Every count below one names the plain Func interface, so they share one entry.
+            if (paramCount < 1)
+                paramCount = 0;
             if (!funcParams.Contains(paramCount))
                 funcParams.Add(paramCount);
         }
@@ -145,8 +148,8 @@
                     classFile += "\r\npublic interface " + GetFuncParamClassName(paramCount) + "<";
                     // Example: count 3 gives Func2Param<T1, T2, TResult> with TResult invoke(T1
                     // t1, T2 t2). Count 2 gives Func1Param<T, TResult> with invoke(T t). Count 1
-                    // gives Func0Param<TResult>.
-                    if (paramCount == 1)
+                    // gives Func0Param<TResult> and count 0 gives Func<TResult>.
+                    if (paramCount <= 1)
                         classFile += "TResult";
                     else if (paramCount == 2)
                         classFile += "T, TResult";
@@ -165,7 +168,7 @@
                     classFile += ">";
                     classFile += "\r\n{";
                     classFile += "\r\n\tTResult invoke(";
-                    // Count 1 adds nothing here, so invoke takes no arguments.
+                    // Counts 0 and 1 add nothing here, so invoke takes no arguments.
                     if (paramCount == 2)
                         classFile += "T t";
                     else if (paramCount > 2)
